Asking a bot for a full-house or flush response currently lowers the card count on the request that the caller passed in. A caller that reuses the request, asks twice, or reads the count afterwards gets a number one too small. The next answer then comes from the settings for the wrong card count, and enough repeats run off the start of the table. Both getFullHouseResponse and getFlushResponse should leave the request exactly as they received it, and repeated calls should read the same settings entry. First-call answers and the debug log text should stay as they are.

Both methods open with request.cardsNumber--, and everything below relies on that side effect. The decrement turns a card count into a zero-based position, which is a fair thing to need, but it stores the position in the caller's own field. The comment above it in the full-house method even says that the field is changed on request itself. So a method whose name says it gets a response also edits its input.

The cause is that one field carries two meanings. Before the decrement, cardsNumber is a count starting at 1; after it, it is an index starting at 0. Nothing on the request tells the two apart, so the second reader of the same object cannot know that the number has already been converted. The damage only reaches the caller if BetRequest is a class. It probably is, and the existing comment treats it that way.

Take a BLUFFER request with group Low and cardsNumber 3. Today the first getFullHouseResponse call lowers the field to 2 and reads entry 2, which is right. The request now holds 2, so a second call with the same object lowers it to 1 and reads entry 1, the settings for a different count. A third call reads entry 0, and a fourth asks for entry -1 and fails. Nothing about the hand has changed between those calls.

The same thing crosses the two methods. If a request with cardsNumber 5 goes through getFullHouseResponse and then getFlushResponse, the first reads entry 4 of its table, and the second reads entry 3 of the flush table where entry 4 is meant. The local bots helper passes a betRequest to both methods. It probably picks one of them per hand, so the fault can stay quiet there, but that is the caller's luck and not something these methods promise.

The direct cure is to compute the position into a local, cardsIndex, as request.cardsNumber - 1, and to index with that. The request is then only read. With the BLUFFER example, every call gives cardsIndex 2 and the request still holds 3 afterwards. In the cross-method example both calls get 4, each from its own table.

I consider adding the one back just before the return. It is a far smaller change, but it leaves the request wrong while the method runs, and if a lookup throws because the position is outside the table, the add never happens and the caller keeps a damaged request. A try and finally would cover that, at the price of more machinery around a write that has no reason to exist.

Another way is to copy the request and decrement the copy. That keeps the lookups as they stand, but it creates a second BetRequest whose cardsNumber is really an index, so the double meaning survives. It would also have to know which fields to carry over. A plain int with an honest name is clearer and cannot be confused with a count.

Using the local means touching every lookup, since each of the nine cells in each method indexes the table six times, once per field. Merely swapping the name inside the brackets would leave 108 long lines that all have to agree, and a single missed one would read the neighbouring entry for one field only, which is hard to notice. So I prefer that each cell looks its entry up once, by cardsIndex, and hands that entry to one small private method, getResponseFromDetail, which unpacks the six fields into getFinalResponse.

That private method takes a SettingsDetail, which is the type the rule tests place in these style and group members. It passes isPredefinedChoice, isFixedRaisePercentage, foldPercentage, response, raiseFactor and raiseSeePercentageFactor in the order that the cells use now, so getFinalResponse receives the same values for the same entry. The warning about positional order moves there with the call, because that becomes the only place where the order matters. The remark about argument order above the TIGHT case loses its meaning and has to go too.

I keep the table lookup inside the cells and do not pull it up in front of the switch. Today a botType or groupType that matches no case never touches the table and comes back with the default BetResponseHighCard. Fetching the entry early would make such a request fail whenever its position is out of range, which is a new exception that nobody asks for. Inside the cell, the lookup happens exactly when it does now.

The log line needs care as well. It prints request.cardsNumber after the decrement, so with debugData set a request for 3 cards shows 2. If I left that expression alone, the output would silently shift to 3. Printing cardsIndex keeps the text identical, and the full-house comment saying that the reduced index is printed stays true.

A count of 0 still gives position -1 and still fails at the lookup when a cell matches. I leave that alone: what a request without cards should mean is a separate question, and clamping the position would hide a caller's mistake behind the settings for one card. The difference is that a valid count can no longer drift down to that point through repeated calls.

The visible change for callers is that cardsNumber is no longer one lower after the call. Code that quietly compensates, for instance by adding one before a second call, would now be off in the other direction, so the helper that builds the requests still has to be checked for that. I expect it to set the count fresh each time. getHighCardResponse takes the same kind of request and may deserve the same look, but it is a separate matter from these two methods.

A test should fill a table with entries that differ by position, send one request with cardsNumber 3 twice, and assert that both answers come from entry 2 and that the request still reads 3. It should do that for full house and for flush, and once with the same object going through both in turn. Running all nine combinations of style and group matters too, because every cell is rewritten and a slip in a member name would still compile. A last case with cardsNumber 1 pins the lower edge at entry 0, also on the second call.

@@ -1,7 +1,8 @@
 /*
  * Turns a bet request for a full-house or flush hand into a BetResponseHighCard by reading tuned
  * settings for the bot's style and hand group. Both methods take the same path. First they turn
- * request.cardsNumber into a zero-based index and log the request when debugData is set. Then they
+ * request.cardsNumber into a zero-based index, without changing the request, and log the request
+ * when debugData is set. Then they
  * pick one of nine setting entries by bot type and group, and pass that entry's six fields to
  * getFinalResponse, whose result is returned. The full-house method reads
  * fullHouseCheckTypeHighCardBasedOncards and the flush method reads
@@ -25,17 +26,16 @@
 		BetResponseHighCard betResponse = new BetResponseHighCard ();
 		// Turns the card count into a zero-based index into
 		// fullHouseCheckTypeHighCardBasedOncards, so a request with cardsNumber 3 reads entry 2.
-		// The field is changed on request itself, so the log and every lookup below see the
-		// reduced value. The count must be at least 1 for the index to be non-negative, since 0
-		// becomes -1.
-		request.cardsNumber--;
+		// The index is kept apart from request, so the caller can use the same request again. The
+		// count must be at least 1 for the index to be non-negative, since 0 becomes -1.
+		int cardsIndex = request.cardsNumber - 1;
 		// Logging runs only when debugData is set. It prints the already reduced index, not the
 		// count the caller passed, next to the bot type and group.
 		if (debugData)
-			Debug.Log ("###################### getFullHouseResponse ###########################(" + request.botType + ")(" + request.cardsNumber
+			Debug.Log ("###################### getFullHouseResponse ###########################(" + request.botType + ")(" + cardsIndex
 				+ ")(" + request.groupType + ")=================================getFinalToBetBasedOnCards_HighCard===================================== ");
 		// The outer switch picks the bot style and the inner switch picks the hand group, giving
-		// nine cells. Each cell reads the same six fields from a differently named member of
+		// nine cells. Each cell hands getResponseFromDetail a differently named member of
 		// highCardCheckTypeHighCard at the same index. A style or group with no case here assigns
 		// nothing.
 		switch (request.botType) {
@@ -44,74 +44,39 @@
 			// Worked path: a BLUFFER request with group Low and cardsNumber 2 reads index 1 and
 			// takes its settings from CheckType_HighCard_BLUFFER_Low in that entry.
 			case HighCardGroupValue.Low:
-				// getFinalResponse takes these six values by position: isPredefinedChoice,
-				// isFixedRaisePercentage, foldPercentage, response, raiseFactor, then
-				// raiseSeePercentageFactor. Swapping two lines of matching type would pass the
-				// wrong setting with no compile error, so keep this order in all eighteen calls.
-				betResponse = getFinalResponse (fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isPredefinedChoice,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isFixedRaisePercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.foldPercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.response,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseFactor,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseSeePercentageFactor);
+				betResponse = getResponseFromDetail (fullHouseCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low);
 				// Each inner break ends only the group switch; control then reaches the outer
 				// break for the style.
 				break;
 			// Medium reads the BLUFFER_Medium member of the same indexed entry, so only the member
 			// name changes from the Low case.
 			case HighCardGroupValue.Medium:
-				betResponse = getFinalResponse (fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isPredefinedChoice,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isFixedRaisePercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.foldPercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.response,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseFactor,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseSeePercentageFactor);
+				betResponse = getResponseFromDetail (fullHouseCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium);
 				break;
 			// High reads the BLUFFER_High member; a group value outside Low, Medium and High
 			// matches no case and keeps the default response.
 			case HighCardGroupValue.High:
-				betResponse = getFinalResponse (fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isPredefinedChoice,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isFixedRaisePercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.foldPercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.response,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseFactor,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseSeePercentageFactor);
+				betResponse = getResponseFromDetail (fullHouseCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High);
 				break;
 			}
 			// This ends the BLUFFER style. C# does not allow one switch section to fall into the
 			// next, so each style needs its own break.
 			break;
-		// TIGHT uses the same index and argument order as BLUFFER; only the member names carry
-		// TIGHT.
+		// TIGHT uses the same index as BLUFFER; only the member names carry TIGHT.
 		case BotType.TIGHT:
 			switch (request.groupType) {
 			case HighCardGroupValue.Low:
 				// For example, a TIGHT request with group Low and cardsNumber 1 reads index 0 and
 				// uses CheckType_HighCard_TIGHT_Low.
-				betResponse = getFinalResponse (fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isPredefinedChoice,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isFixedRaisePercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.foldPercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.response,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseFactor,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseSeePercentageFactor);
-				break;
-			case HighCardGroupValue.Medium:
-				betResponse = getFinalResponse (fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isPredefinedChoice,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isFixedRaisePercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.foldPercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.response,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseFactor,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseSeePercentageFactor);
+				betResponse = getResponseFromDetail (fullHouseCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low);
+				break;
+			case HighCardGroupValue.Medium:
+				betResponse = getResponseFromDetail (fullHouseCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium);
 				break;
 			// High for TIGHT reads CheckType_HighCard_TIGHT_High from the entry chosen by the
 			// reduced card count.
 			case HighCardGroupValue.High:
-				betResponse = getFinalResponse (fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isPredefinedChoice,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isFixedRaisePercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.foldPercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.response,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseFactor,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseSeePercentageFactor);
+				betResponse = getResponseFromDetail (fullHouseCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High);
 				break;
 			}
 			break;
@@ -120,30 +85,15 @@
 		case BotType.AGRESSIVE:
 			switch (request.groupType) {
 			case HighCardGroupValue.Low:
-				betResponse = getFinalResponse (fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isPredefinedChoice,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isFixedRaisePercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.foldPercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.response,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseFactor,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseSeePercentageFactor);
-				break;
-			case HighCardGroupValue.Medium:
-				betResponse = getFinalResponse (fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isPredefinedChoice,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isFixedRaisePercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.foldPercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.response,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseFactor,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseSeePercentageFactor);
+				betResponse = getResponseFromDetail (fullHouseCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low);
+				break;
+			case HighCardGroupValue.Medium:
+				betResponse = getResponseFromDetail (fullHouseCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium);
 				break;
 			// High for AGRESSIVE reads CheckType_HighCard_AGRESSIVE_High; like the other cells, it
 			// passes all six fields straight through without changing them.
 			case HighCardGroupValue.High:
-				betResponse = getFinalResponse (fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isPredefinedChoice,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isFixedRaisePercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.foldPercentage,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.response,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseFactor,
-					fullHouseCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseSeePercentageFactor);
+				betResponse = getResponseFromDetail (fullHouseCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High);
 				break;
 			}
 			break;
@@ -165,13 +115,13 @@
 		// below matches.
 		BetResponseHighCard betResponse = new BetResponseHighCard ();
 		// Reduces the card count to a zero-based index into flushCheckTypeHighCardBasedOncards, so
-		// cardsNumber 5 reads entry 4. request.cardsNumber keeps the reduced value for the rest of
-		// the method, and a count of 0 gives -1.
-		request.cardsNumber--;
+		// cardsNumber 5 reads entry 4. request.cardsNumber itself keeps the caller's count, and a
+		// count of 0 gives -1.
+		int cardsIndex = request.cardsNumber - 1;
 		// Logs only under debugData. The printed number is the reduced index, and the log text
 		// matches the full-house log except for the method name at its start.
 		if (debugData)
-			Debug.Log ("###################### getFlushResponse ###########################(" + request.botType + ")(" + request.cardsNumber
+			Debug.Log ("###################### getFlushResponse ###########################(" + request.botType + ")(" + cardsIndex
 				+ ")(" + request.groupType + ")=================================getFinalToBetBasedOnCards_HighCard===================================== ");
 
 
@@ -184,33 +134,15 @@
 			// Worked path: a BLUFFER request with group Low and cardsNumber 4 reads index 3 of the
 			// flush table and takes CheckType_HighCard_BLUFFER_Low from it.
 			case HighCardGroupValue.Low:
-				// The six arguments follow the same positional order as in the full-house calls. A
-				// mismatch between this file's calls and getFinalResponse's parameters would only
-				// be caught by the compiler if the types differ.
-				betResponse = getFinalResponse (flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isPredefinedChoice,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isFixedRaisePercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.foldPercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.response,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseFactor,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseSeePercentageFactor);
-				break;
-			case HighCardGroupValue.Medium:
-				betResponse = getFinalResponse (flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isPredefinedChoice,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isFixedRaisePercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.foldPercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.response,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseFactor,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseSeePercentageFactor);
+				betResponse = getResponseFromDetail (flushCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low);
+				break;
+			case HighCardGroupValue.Medium:
+				betResponse = getResponseFromDetail (flushCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium);
 				break;
 			// Bluffer High reads CheckType_HighCard_BLUFFER_High from the flush entry at the
 			// reduced index.
 			case HighCardGroupValue.High:
-				betResponse = getFinalResponse (flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isPredefinedChoice,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isFixedRaisePercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.foldPercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.response,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseFactor,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseSeePercentageFactor);
+				betResponse = getResponseFromDetail (flushCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High);
 				break;
 			}
 			break;
@@ -218,29 +150,14 @@
 		case BotType.TIGHT:
 			switch (request.groupType) {
 			case HighCardGroupValue.Low:
-				betResponse = getFinalResponse (flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isPredefinedChoice,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isFixedRaisePercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.foldPercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.response,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseFactor,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseSeePercentageFactor);
-				break;
-			case HighCardGroupValue.Medium:
-				betResponse = getFinalResponse (flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isPredefinedChoice,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isFixedRaisePercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.foldPercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.response,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseFactor,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseSeePercentageFactor);
+				betResponse = getResponseFromDetail (flushCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low);
+				break;
+			case HighCardGroupValue.Medium:
+				betResponse = getResponseFromDetail (flushCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium);
 				break;
 			// High for a TIGHT bot reads CheckType_HighCard_TIGHT_High from the flush table.
 			case HighCardGroupValue.High:
-				betResponse = getFinalResponse (flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isPredefinedChoice,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isFixedRaisePercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.foldPercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.response,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseFactor,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseSeePercentageFactor);
+				betResponse = getResponseFromDetail (flushCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High);
 				break;
 			}
 			break;
@@ -249,30 +166,15 @@
 		case BotType.AGRESSIVE:
 			switch (request.groupType) {
 			case HighCardGroupValue.Low:
-				betResponse = getFinalResponse (flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isPredefinedChoice,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isFixedRaisePercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.foldPercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.response,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseFactor,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseSeePercentageFactor);
-				break;
-			case HighCardGroupValue.Medium:
-				betResponse = getFinalResponse (flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isPredefinedChoice,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isFixedRaisePercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.foldPercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.response,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseFactor,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseSeePercentageFactor);
+				betResponse = getResponseFromDetail (flushCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low);
+				break;
+			case HighCardGroupValue.Medium:
+				betResponse = getResponseFromDetail (flushCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium);
 				break;
 			// High for an AGRESSIVE bot reads CheckType_HighCard_AGRESSIVE_High from the flush
 			// table.
 			case HighCardGroupValue.High:
-				betResponse = getFinalResponse (flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isPredefinedChoice,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isFixedRaisePercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.foldPercentage,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.response,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseFactor,
-					flushCheckTypeHighCardBasedOncards [request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseSeePercentageFactor);
+				betResponse = getResponseFromDetail (flushCheckTypeHighCardBasedOncards [cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High);
 				break;
 			}
 			break;
@@ -282,5 +184,17 @@
 	return betResponse;
 	}
 
+	// Passes the settings of one style and group cell on to getFinalResponse.
+	private BetResponseHighCard getResponseFromDetail(SettingsDetail detail){
+		// getFinalResponse takes these six values by position. Swapping two lines of matching type
+		// would pass the wrong setting with no compile error, so keep this order.
+		return getFinalResponse (detail.isPredefinedChoice,
+			detail.isFixedRaisePercentage,
+			detail.foldPercentage,
+			detail.response,
+			detail.raiseFactor,
+			detail.raiseSeePercentageFactor);
+	}
+
 
 }
